Updating an email recipient group takes an Id in the route and another in the body, but only the body's Id decides which group changes. A request addressed to one group can therefore silently update a different one. When the two Ids disagree, the update should be refused as a validation failure that says so, with no group changed. Requests with matching Ids should work as before.

Put receives the group Id twice, once as the route parameter id and once as Id on the DTO. The present code checks only that the DTO is not null and that its Id has a value and then hands the DTO alone to emailRecipientService.Update. The route id is never read, and the comment there says as much. So the URL can name one group while the body names another, and the caller gets whatever result the update of the body's group produces, with no hint that the address was ignored. A client that reuses a stale DTO, or builds the URL from the wrong row, would overwrite the wrong recipients.

I want to reject the disagreement instead of resolving it. Copying the route id over the DTO's Id would make the URL win, but when the stale part is the URL, or when the whole DTO belongs to another group, that writes one group's contents onto another. The controller cannot know which of the two the caller meant. Passing the route id into Update as well would change the service's signature, and the comparison needs nothing the action does not already hold. A validation failure built with OperationResult.Error and returned through GenerateActionResult matches how the missing Id is already reported.

The comparison belongs after the missing-Id check, so a body without an Id keeps its current message and reading Id.Value is safe. Both sides are Guid values, so they are compared by value and the casing or formatting in the URL cannot cause a false mismatch. I attach the error to the DTO's Id field, as the neighbouring check does, and put both values in the message so the caller can see which one is wrong.

Take a route id of 11111111-1111-1111-1111-111111111111 and a body Id of 22222222-2222-2222-2222-222222222222. Today the HasValue check passes and Update receives the DTO for the group starting with 2, although the URL addresses the one starting with 1. With the comparison in place the action returns a ValidationFailed result naming both Ids, and Update is not called. If both are 11111111-1111-1111-1111-111111111111, Update gets the same DTO as it does now and its result is returned in the same way.

The one visible difference for callers is that mismatched requests, which used to reach the service, now fail; the method's documentation should state that rule, and the comment about the ignored route id needs rewording. I expect GenerateActionResult turns ValidationFailed into a bad request, but that still has to be checked. A test should pin down that a mismatch yields a validation failure on Id and never calls Update, that matching Ids call it once with the DTO, and that a missing Id still gives its existing message.

@@ -131,8 +131,10 @@
     
     /// <summary>
     /// Update an existing email recipient group.
-    /// </summary>
-    /// <param name="id">The email recipient group Id.</param>
+    /// The Id in the route and the Id in the body must name the same group. A request in which they
+    /// differ fails validation and no group is updated.
+    /// </summary>
+    /// <param name="id">The email recipient group Id. Must equal the Id in the body.</param>
     /// <param name="emailRecipientGroupDto">The email recipient group to update.</param>
     [HttpPut]
     [Route("{id}")]
@@ -149,12 +151,22 @@
             return GenerateActionResult(errorResult);
         }
         
-        // The service is given only the DTO, so the route id is not what it acts on; the Id in the
-        // body must be present and picks the group to update.
+        // The service is given only the DTO, so the Id in the body picks the group to update. It
+        // must be present, and the check after this one holds it to the route id.
         if (!emailRecipientGroupDto.Id.HasValue)
         {
             var errorResult = OperationResult.Error(OperationStatus.ValidationFailed,
                 new OperationError(nameof(emailRecipientGroupDto.Id), "An Id must be provided to update an email recipient group."));
+
+            return GenerateActionResult(errorResult);
+        }
+        
+        // When the two Ids differ there is no telling which group the caller meant, so the request
+        // is rejected; letting either Id win could overwrite the wrong group.
+        if (emailRecipientGroupDto.Id.Value != id)
+        {
+            var errorResult = OperationResult.Error(OperationStatus.ValidationFailed,
+                new OperationError(nameof(emailRecipientGroupDto.Id), $"The Id of the email recipient group ({emailRecipientGroupDto.Id.Value}) does not match the Id in the route ({id})."));
 
             return GenerateActionResult(errorResult);
         }
